A scheme's table always shows every row. When SetFrt makes one row current, only that item's isSelect flag changes, so the user still has to find the row among the others, and ClearSelect leaves the table just as it was.

Please give the scheme a switch, off by default and usable from a binding, that narrows the table to the selected rows. It should follow SetFrt and ClearSelect, show all rows while nothing is selected, hold when Entities is given another view, and carry over to a copied scheme. With the switch off, nothing changes for present callers.

Selection here lives in the isSelect flag of each item. SetFrt splits frts into the items whose frt differs from num and the first item that matches, sets the flag on the match and drops it on the rest. ClearSelect drops it everywhere. Neither method touches the view held in Entities, so the set of rows in the table does not depend on the selection at all.

Take three items with frt 1, 2 and 3. Under the present lines SetFrt(2) leaves the flags as false, true, false and returns true, and Entities still yields three rows. A template may highlight the flagged one, but there is no way to ask the scheme for just that row. A window that wants it has to put its own filter on the view and remember to renew it after each call.

The scheme is the right owner for this, because it owns both the view and the two methods that move the flags. I add a bool property, ShowOnlySelected, which raises a change notification the way CurrentItem does, so a check box can bind to it. It starts as false. The notification helper already serves properties of different reference types; I expect it to take a bool lambda equally well, and a test on the raised property name confirms that cheaply.

The other route would be a second collection holding only the selected items, with Entities switched between the two. I reject it because two collections then have to be kept in step, and a table bound to Entities would receive a new view on every switch, losing its sorting and current position. ICollectionView already has Filter, which hides rows without altering the source, and that is exactly what is wanted here.

A filter does not watch isSelect by itself. The view runs its predicate when it is refreshed or when an item arrives, not when a flag on an existing item changes. That is why setting the property once is not enough: SetFrt and ClearSelect both have to make the view go through its items again. Assigning Filter does that, so one private helper, ApplySelectFilter, covers switching on, switching off and every later flag change.

In SetFrt the position of that call matters. It has to come after the match is flagged and after the others are cleared, otherwise the view would be built from a half-finished state with both the old and the new row in it. With ShowOnlySelected on and the same three items, SetFrt(2) now leaves one row, the one with frt 2, and SetFrt(3) after it replaces that row with the one for 3. SetFrt(7) finds no match and returns false before any flag moves, so the rows stay as they are too.

Nothing selected is the case that needs a decision. A strict reading gives an empty table after ClearSelect, which looks like a scheme without data and leaves the user no row to click. I prefer to show everything then: the helper sets the predicate only if at least one item is flagged, and otherwise sets Filter to null. So with three items, ClearSelect brings the table back from one row to three, and turning the option on before any choice is made hides nothing.

To find out whether anything is flagged, the helper reads the SourceCollection of the view and not frts. The two are normally the same object, but frts has a public setter, and a view built earlier keeps pointing at the old collection. Asking the view about its own items means the decision and the predicate always speak about the same rows. A view that is null or reports CanFilter as false is left alone, since assigning Filter to the latter would throw.

The Entities setter has to take part as well, because a newly assigned view comes without the predicate and would silently show all rows while the option says otherwise. It applies the filter before raising the notification, so a bound table picks up a view that is already narrowed. When the option is off the setter does not touch Filter, and SetFrt and ClearSelect skip the helper too, so a view that arrives with its own filter keeps it. When the option is on, the scheme owns that slot and replaces whatever was there, and switching off resets it to null.

The copying constructor needs the option as well, as the window model for changing schemes builds its list with new Shemch(sh), and a copy that forgets the setting would look different from its source. I copy the field just before Entities is assigned, so the setter does the rest. Whether the copied rows start out narrowed depends on the FRTch copying constructor carrying isSelect over, which still has to be checked; if it does not, the copy shows all rows until SetFrt is called on it.

I leave Selectedfrt alone. It is the row the table has picked, separate from the flags, and the same window model sets it itself right after a successful SetFrt, to an item with the same frt, which is then normally the visible row. If the option is switched on while the picked row is unflagged, the control probably writes null back through its binding, which is ordinary behaviour for a filtered table. One more limit: a ListCollectionView refuses a new filter while a row is being added or edited, so with the option on SetFrt would throw in that moment. The table appears to be for display, and with the option off that path is never reached.

A test should build a scheme with items 1, 2 and 3 and count the rows of Entities: three by default even after SetFrt(2), one with the option on, still one after SetFrt(3) but with frt 3, unchanged after SetFrt(7), and three again after ClearSelect or after switching off. It should also assign a fresh view while the option is on and expect it narrowed, and assign a view with its own filter while the option is off and expect that filter untouched. Finally, a copy of a scheme with the option on should report it as on.

@@ -3,7 +3,8 @@
  * FRTch items in frts, which Entities wraps as a ListCollectionView for a bound table. The copying
  * constructor builds new FRTch items from the source. The field-by-field constructor instead puts
  * the given items themselves into a fresh collection. Selection is kept in each item's isSelect
- * flag, managed by SetFrt and ClearSelect.
+ * flag, managed by SetFrt and ClearSelect. ShowOnlySelected narrows Entities to the selected
+ * items by means of the view's filter; frts itself always holds all of them.
  */
 using DalriLin.Common;
 using System;
@@ -92,6 +93,8 @@
 
 
 			// объекты для создания таблицы
+			// The option is copied first: the Entities setter applies it to the new view.
+			this._ShowOnlySelected = _copy._ShowOnlySelected;
 			Entities = new ListCollectionView(frts);
 		}
 		/// <summary>
@@ -99,6 +102,7 @@
 		/// </summary>
 		public FRTch _Selectedfrt = null;
 		private FRTch _CurrentItem = null;
+		private bool _ShowOnlySelected = false;
 
 		#region "Entities"
 		public System.ComponentModel.ICollectionView _Entities;
@@ -154,6 +158,47 @@
 			}
 		}
 		#endregion
+		#region "ShowOnlySelected"
+		/// <summary>
+		/// When true, Entities shows only the items whose isSelect flag is set; while no item is
+		/// selected it shows all of them, so the table does not go blank. False by default.
+		/// While it is true, the filter of Entities belongs to this class.
+		/// </summary>
+		public bool ShowOnlySelected
+		{
+			get { return _ShowOnlySelected; }
+			set
+			{
+				if (_ShowOnlySelected == value) return;
+				_ShowOnlySelected = value;
+				ApplySelectFilter();
+				OnPropertyChanged(() => ShowOnlySelected);
+			}
+		}
+
+		/// <summary>
+		/// The view does not watch isSelect, so this has to run after every change of the flags.
+		/// Assigning Filter makes the view go through its items again.
+		/// </summary>
+		private void ApplySelectFilter()
+		{
+			if (_Entities == null || !_Entities.CanFilter) return;
+
+			// The view's own source is asked, because frts may have been replaced since.
+			bool hasSelected = _Entities.SourceCollection.OfType<FRTch>().Any(it => it.isSelect == true);
+
+			if (_ShowOnlySelected && hasSelected)
+				_Entities.Filter = IsSelectedRow;
+			else
+				_Entities.Filter = null;
+		}
+
+		private static bool IsSelectedRow(object item)
+		{
+			FRTch _frt = item as FRTch;
+			return _frt != null && _frt.isSelect == true;
+		}
+		#endregion
 
 		
 		/// <summary>
@@ -169,6 +214,8 @@
 			var c = (from it in frts where it.frt == num select it).FirstOrDefault(); if (c == null) return false;
 			if (c != null) c.isSelect = true;
 			if (frts2.Count > 0) frts2.ForEach(it => it.isSelect = false);
+			// Only now are all the flags final, so the rows can be chosen again.
+			if (_ShowOnlySelected) ApplySelectFilter();
 			return true;
 
 		}
@@ -180,12 +227,23 @@
 			if (frts == null) return false;
 			if (frts.Count > 0)
 				foreach (var c in frts) c.isSelect = false;
+			// With nothing selected the table goes back to all rows.
+			if (_ShowOnlySelected) ApplySelectFilter();
 			return true;
 		}
+		/// <summary>
+		/// A view assigned while ShowOnlySelected is true gets the selection filter; otherwise
+		/// the filter it came with is left alone.
+		/// </summary>
 		public System.ComponentModel.ICollectionView Entities
 		{
 			get { return _Entities; }
-			set { _Entities = value; OnPropertyChanged(() => Entities); }
+			set
+			{
+				_Entities = value;
+				if (_ShowOnlySelected) ApplySelectFilter();
+				OnPropertyChanged(() => Entities);
+			}
 		}
 		#endregion
 
